The skill bar breaks when a character has no usable skill, meaning the id list is empty or its first id is 0 or less. `make` still tries to select the first button, which does not exist, so the call throws and leaves the previous character's skill text on screen. The scroll clamp also misbehaves with no skills: it pushes the bar image to the right of its starting position. An empty skill list should give an empty bar with blank text, the bar should stay where it starts, and no tap should be able to select or commit a skill that has no button.

`make` counts skills into `skillMax`. It stops at the first id that is 0 or less and creates one cloned button per counted skill. It ends by calling `skillB [0].click ()` so that the first skill is selected and its text is shown. That call assumes at least one button was built.

Take a list such as {0, 5, 7}. The loop breaks at i = 0, so `skillMax` stays 0 and `skillB [0]` is still null, which makes the click throw a NullReferenceException. With a zero-length array it is worse: `skillB` is allocated with length 0, so indexing it throws IndexOutOfRangeException. Either way, `make` aborts after the old buttons have already been destroyed. The text element is then never updated, because only `changeSkillText` writes `text.text`, and it still shows whatever the previous `make` put there.

`Update` has a matching problem. Its leftmost bound is -320 - ((skillMax - 1) * 95), which is right for one skill or more. With four skills it gives -605, and with one skill it gives -320. When `skillMax` is 0, though, the bound becomes -320 + 95 = -225. That happens before the first `make` and after a `make` with an empty list. A bar image resting at -320 satisfies -320 <= -225, so `Update` moves it to -225 every frame. That is 95 units to the right of where it starts, for an empty row.

I clamp the count used in that bound to at least 1. Then zero skills behaves like one skill and the bound stays at -320. I move the calculation into a small private method so that `Update` computes it once per frame rather than writing the same expression twice. The comment with the worked -605 example moves there too, next to the arithmetic it describes. With the change, a bar at -320 and no skills is set to -320, which is no movement. With four skills the bound is still -605, and any skill count of 1 or more gives the same number as today.

At the end of `make`, I only call the first button's `click` when `skillMax` is greater than 0. Otherwise I set `text.text` to an empty string, so the previous character's name, level, SP and item count do not linger under an empty bar. I considered having `changeSkillText` handle a missing skill. But it takes a skill id and an index, and with no skill there is nothing sensible to pass it. Clearing the text directly is simpler and keeps `changeSkillText` unchanged.

`buttonClick` is the other place that trusts the index it receives. It indexes `skillSelect`, `skills` and `skillB` with `idd` and never checks it against the current row. The old clones are removed with `Destroy`, which in Unity only takes effect at the end of the frame. A button from the previous `make` can therefore probably still deliver a tap to `buttonClick` before it disappears. `SkillButton` calls `skillbar.buttonClick (id, index)` with the index it was initialised with. If the new list is {0, 0, 0, 0}, `skillSelect` still has length 4. A stale tap with idd 0 would then mark `skillSelect [0]` and call `onWhite` on a null `skillB [0]`. If that call somehow survived, a second tap would send `skills [0]`, which is 0, to `BattleCtr.commandDecision`. I ignore any `idd` outside 0 to `skillMax` - 1 at the top of `buttonClick`, before the sound effect, so that a rejected tap is silent. Valid taps keep exactly the current two-tap behaviour, sounds and calls.

I am keeping the sizing of `skillSelect` and `skillB` to the full input length. Callers probably pass fixed-size arrays padded with zeros, which is why the list ends at the first id of 0 or less. Shrinking the arrays would not fix anything by itself. The range check on `skillMax` is what matters. I am also keeping the rule that later positive ids after a 0 are ignored, since that is how the list is terminated.

No caller has to change. `BattleCtr` still calls `make` with the same five arguments, and `SkillButton` still calls `buttonClick` with two. The only differences a caller can notice are for empty lists and out-of-range taps. `make` now returns normally and leaves a blank text, and stray taps are dropped without a sound. The file's header comment gets one sentence saying that an empty list leaves no buttons and blank text, so that the described flow stays accurate.

A test should check several things. `make` with {0, 5, 7} and with a zero-length array must not throw, must leave `text.text` empty and must build no "skillbutton" clones. `Update` with `skillMax` 0 must leave a bar image at -320 where it is, and with four skills must still pull -700 back to -605. `buttonClick (2, 2)` after a `make` that produced two buttons must not call `commandDecision` or change the selection. Finally, the normal case must still select button 0 on `make`, and a second tap on it must still commit `skills [0]`.

@@ -3,7 +3,7 @@
  * a two-tap flow. The first tap on a button selects and highlights it and shows its name, level,
  * SP cost and item count. A second tap on the selected button sends the skill id to
  * BattleCtr.commandDecision. make can be called again to rebuild the row. Update limits how far
- * left the bar image can scroll.
+ * left the bar image can scroll. A list with no usable skill leaves no buttons and a blank text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +45,22 @@
 
 	void Update ()
 	{
-		// This is the leftmost allowed x. With 4 skills it is -320 - 3*95 = -605, and anything
-		// further left is pulled back.
-		if (barimage.localPosition.x <= -320 - ((skillMax - 1) * 95)) {
-			barimage.localPosition = new Vector3 (-320 - ((skillMax - 1) * 95), barimage.localPosition.y, barimage.localPosition.z);
+		// Anything further left than the leftmost allowed x is pulled back.
+		float limitX = scrollLimitX ();
+		if (barimage.localPosition.x <= limitX) {
+			barimage.localPosition = new Vector3 (limitX, barimage.localPosition.y, barimage.localPosition.z);
 		}
+	}
+
+	// The leftmost allowed x of the bar image. With 4 skills it is -320 - 3*95 = -605.
+	// With one skill or none (before make, or after make with an empty list) it stays at -320,
+	// so an empty bar is never pushed to the right of where it starts.
+	private float scrollLimitX ()
+	{
+		int shown = skillMax;
+		if (shown < 1)
+			shown = 1;
+		return -320 - ((shown - 1) * 95);
 	}
 
 	public void make (int[] skillss, int[] skilllvv, int[] itemnum, float per, GameData gd)
@@ -116,12 +127,24 @@
 		}
 
 		baseButton.transform.parent.transform.localPosition = skillbarBasePos;
-		// Selects the first skill so its text shows right away.
-		skillB [0].click ();
+		if (skillMax > 0) {
+			// Selects the first skill so its text shows right away.
+			skillB [0].click ();
+		} else {
+			// No usable skill: there is no button to select, so the text left by the previous
+			// make is cleared instead of staying on screen.
+			text.text = "";
+		}
 	}
 
 	public void buttonClick (int idd, int index)
 	{
+		// Only the first skillMax buttons belong to the current row. A tap from a button of an
+		// earlier make that is not destroyed yet is ignored, so it can neither select nor commit
+		// an id that has no button now.
+		if (idd < 0 || idd >= skillMax) {
+			return;
+		}
 		// A second tap on an already selected button commits the skill. Any other tap moves the
 		// selection.
 		if (skillSelect [idd]) {
